The billboard always turns to face the camera's full view direction. When the camera looks down at the scene, sprites such as characters, trees or name plates tilt backwards with it, and that looks wrong for anything meant to stand on the ground. Please add an option that keeps the billboard upright. It should only turn around the world vertical axis toward the camera and never pitch. The option must be off by default, must be settable from code like the existing detach option, and must work in every mode the billboard already supports, including mirrored parents.

Right now every path through LateUpdate that sets a rotation ends in Quaternion.LookRotation built from the negated forward vector of Camera.main. The follower path uses that vector directly. The fall-through path at the bottom uses it directly. The do_not_detach path divides it by the signed lossy scale first, then normalizes it. So the billboard always copies the camera's pitch. Whenever the camera is tilted, the sprite leans with it. That is the normal "spherical" billboard, and it is the only behaviour the class offers.

For many sprites a "cylindrical" billboard is wanted instead, one that only yaws. The need comes straight from how the facing vector is built: it is the full camera forward, vertical component included. Nothing in the class lets a caller drop that component. Callers already configure the component from code through SetDoNotDetach, so a matching setter for the new option fits the existing style. I am not adding a public serialized field.

Take a camera tilted down with forward (0, -0.6, 0.8). Today the facing vector is (0, 0.6, -0.8). LookRotation of that pitches the sprite so its top leans away from the viewer. With the upright option on, the vertical part is dropped, leaving (0, 0, -0.8). Normalizing gives (0, 0, -1), and the rotation becomes a pure 180 degree yaw with no pitch. With the option off, the result must be exactly what it is today.

The cleanest approach is one private helper that returns the direction the billboard should face. All three places that now write -Camera.main.transform.forward call the helper instead. I considered two alternatives. One is to post-process the final rotation, for example by zeroing its x and z Euler angles. That behaves badly near the poles and does not mix with the scale division in the do_not_detach path. The other is to compute the upright direction in each of the three branches separately. That triples the same projection logic. A single helper keeps the three branches consistent and leaves their control flow untouched.

When the option is off, the helper returns the negated camera forward as-is. So the default behaviour matches the current lines exactly. The existing caller that only calls SetDoNotDetach(true) sees no difference, because the new flag defaults to false.

When the option is on, the helper zeroes the y component and normalizes. LookRotation with its default up of Vector3.up then produces only a rotation around the world y axis.

The real edge case is a camera looking straight down or straight up. The horizontal part of its forward then vanishes. For a camera looking straight down, forward is (0, -1, 0). Today that gives LookRotation((0, 1, 0)), which is parallel to the default up vector, so the result is degenerate. With the plain projection the helper would get a zero vector, which is worse. In that case I fall back to the camera's up vector. As a camera pitches down from level, its up vector tilts toward where its forward used to point. At exactly 90 degrees down, up is the old horizontal forward, so the facing direction is the negated up. Looking straight up it is the other way round: up has tilted backwards, so the facing direction is the up vector itself. I pick the sign from the sign of the forward's y component.

Checking the straight-down example: forward (0, -1, 0) and up (0, 0, 1) give a facing of (0, 0, -1). That matches the limit as the camera approaches straight down from the earlier tilted example.

Because forward and up are orthogonal, they cannot both be vertical. So when the projected forward is tiny, the projected up is not, and the helper never hands a zero vector to LookRotation. For the "tiny" test I compare sqrMagnitude with a small constant rather than with zero, since float noise near the pole would otherwise give a wildly unstable yaw.

In the do_not_detach path, the helper's result then goes through the existing per-axis division by lossyScale and the Normalize. With an upright direction the y component is zero. Dividing it by a negative y scale still gives zero, and the x and z components get mirrored exactly as before. So a sprite under a parent with scale (-1, 1, 1) still faces the camera correctly and stays upright. I only touch the line that fetches the starting vector and the comment above it.

The follower path works the same way. Position still comes from follow_target.TransformPoint(local_position). Only the direction passed to LookRotation changes, so the destroyed-target early return and the one-time follower construction are unaffected.

Beyond the helper and the three call sites, the class summary needs a sentence about the upright mode, and the new flag needs its declaration next to do_not_detach with a short comment in the same spirit. The setter mirrors SetDoNotDetach in name and shape. A caller can toggle the setter at any time, because the helper reads the flag every frame. Nothing is cached, so switching the mode takes effect on the next LateUpdate.

A test should pin down several things. With the option off, the rotation must equal LookRotation of the negated camera forward for a tilted camera, as it does today. With the option on and the same camera, the billboard's forward must have a y component of zero and the rotation must have no pitch or roll. For a camera pointing straight down, and separately straight up, the result must be a finite, horizontal forward that matches the limit from a slightly tilted camera. Finally, the same upright check must pass for a billboard with do_not_detach set under a parent scaled (-1, 1, 1), and for one that has been moved under a follower.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Turns the object to face the camera. If any world scale axis is negative, it moves itself
 	/// under a new follower object so the flipped parent no longer skews its rotation.
+	/// With SetKeepUpright(true) it only turns around the world Y axis, so it never tilts with
+	/// the camera's pitch.
 	/// </summary>
 	public class BillboardRotation : MonoBehaviour 
 	{
@@ -20,6 +22,13 @@
 
 		// 연결된 오브젝트가 음의 배율을 가지더라도 연결을 끊지 않는 옵션.
 		bool		do_not_detach	= false;
+
+		// 세워두기 옵션. 켜면 카메라의 pitch는 무시하고 Y축 회전만 한다.
+		bool		keep_upright	= false;
+
+		// Below this squared length the flattened camera vector is treated as empty, so a camera
+		// looking almost straight up or down does not give an unstable yaw.
+		const float	MIN_FLAT_SQR_LENGTH	= 0.000001f;
 
 		void Awake()
 		{
@@ -40,6 +49,45 @@
 		public void SetDoNotDetach(bool b)
 		{
 			do_not_detach	=	b;
+		}
+
+		public void SetKeepUpright(bool b)
+		{
+			keep_upright	=	b;
+		}
+
+		// 빌보드가 바라볼 방향을 구한다. 세워두기 옵션이면 수평면으로 눌러서 Y축 회전만 남긴다.
+		Vector3 GetFacingDirection()
+		{
+			Transform	cam_tr	=	Camera.main.transform;
+			Vector3		dir		=	-cam_tr.forward;
+
+			if (keep_upright == false)
+			{
+				return dir;
+			}
+
+			dir.y	=	0;
+
+			// Looking straight down or up leaves no horizontal part. The camera's up vector then
+			// lies where its forward leaned from: looking down it faces the reverse of up, looking
+			// up it faces up itself.
+			if (dir.sqrMagnitude < MIN_FLAT_SQR_LENGTH)
+			{
+				if (cam_tr.forward.y < 0)
+				{
+					dir		=	-cam_tr.up;
+				}
+				else
+				{
+					dir		=	cam_tr.up;
+				}
+
+				dir.y	=	0;
+			}
+
+			dir.Normalize();
+			return dir;
 		}
 
 		void PrepareFollower()
@@ -115,7 +163,7 @@
 				}
 
 				tr.position	=	follow_target.TransformPoint(local_position);
-				tr.rotation	=	Quaternion.LookRotation(-Camera.main.transform.forward);
+				tr.rotation	=	Quaternion.LookRotation(GetFacingDirection());
 				return;
 			}
 
@@ -123,10 +171,11 @@
 			if (do_not_detach)
 			{
 				// Dividing by the signed scale counters the mirrored axes, e.g. a scale of
-				// (-1,1,1) flips the x of the look vector.
+				// (-1,1,1) flips the x of the look vector. An upright look vector has a zero y,
+				// which the division keeps at zero, so it stays upright.
 				if (tr.lossyScale.x < 0 || tr.lossyScale.y < 0 || tr.lossyScale.z < 0)
 				{
-					Vector3		org_forward	=	-Camera.main.transform.forward;
+					Vector3		org_forward	=	GetFacingDirection();
 
 					org_forward.x	/=	tr.lossyScale.x;
 					org_forward.y	/=	tr.lossyScale.y;
@@ -140,7 +189,7 @@
 			}
 
 
-			tr.rotation	=	Quaternion.LookRotation(-Camera.main.transform.forward);
+			tr.rotation	=	Quaternion.LookRotation(GetFacingDirection());
 		}
 	}
 }
